Picking a card on the daily reward board uses up the day at once, but the reward itself only arrives after the claim animation has played. If the board is closed before then, whether between the pick and the claim or while the animation runs, the player gets nothing and cannot pick again until tomorrow. A picked reward should always reach the player, including when the board closes early or the app goes to the background. It must be granted once per pick, however the board is left. An uninterrupted claim should keep its present timing.

The pick and the payout are two separate moments, and only the first one is safe. When chooseReward admits a card it writes LastRewardTime to PlayerPrefs, sets isClaimed, remembers the reward in chosenReward and starts showRewards. From that point the day is spent, because isDailyRewardAvailable compares the saved stamp with today's date. Nothing has been given to the player yet. The reward is handed over only near the end of the claim coroutine, after the cards have been tidied up.

That ordering would be harmless if claim always ran to its end, but it is a coroutine on this component, and Unity stops a component's coroutines when its GameObject is deactivated. The manager sits on the DailyReward panel itself, so closing the panel kills whatever is in flight. A killed coroutine does not resume when the panel is shown again, and no other path pays out.

The window is easy to reach. claimReward starts claim and switches the panel buttons straight away, while the grant lands 1.2 s later by the comment there. The Continue button on that panel is wired to openMenuPlay, which probably hides the panel, so a quick tap after claiming is enough. There is a wider window before that, between the pick and the claim. The map code sets the panel active from isDailyRewardAvailable, so if that runs again after a pick it closes the board with the reward still owed.

Take a player who picks Coin 5, claims, and has the panel deactivated 0.6 s later. Today the stamp is saved, claim stops inside its wait, AddGems(5) is never reached, and the board counts as used for the day. With the change, deactivation triggers OnDisable, which finds a reward pending and calls AddGems(5) before control returns. In the uninterrupted case the same Coin 5 is still paid by claim after its wait, and the later closing of the panel finds nothing owed.

The simplest repair would be to pay at the start of claim, before the wait. I decide against it for two reasons. It would move the gem count ahead of the animation for every player, not just the impatient ones, and it would leave the gap between pick and claim open. Paying inside chooseReward would close both gaps, but then the claim button would hand over something the player already has. Moving the stamp to the grant is worse still: a player who dislikes the card could close the board and draw again.

So I treat the reward as a debt that starts at the pick. A private flag goes up in chooseReward next to chosenReward, and the payout code that ends claim becomes a method of its own that does nothing unless the flag is up. claim calls it at the same point as before, so the normal sequence of animation, tidy-up and grant holds. The branches that decide what each reward type gives keep their place and order under the new method.

OnDisable is the right hook for closing, rather than openMenuPlay, because it runs whichever code hides the panel. It does not cover a phone player who switches away and then has the app killed, since no disable need happen in that case. OnApplicationPause with a true argument is the last dependable moment there, so it settles the debt as well. The resume call passes false and does nothing. A player who comes back and then presses claim still sees the animation, but the grant has already been made and is not repeated.

The flag is cleared before any reward is applied, not after. Several callers can now reach the payout: the coroutine, the disable hook and the pause hook. If only the component is disabled while its GameObject stays active, the coroutine keeps running after OnDisable has paid, and it must find nothing left to do. Clearing first also means that an exception in the event logging after AddGems cannot lead to a second payment on the next call.

One thing deserves a check in play. On a scene unload or at quit, OnDisable may run when the object behind InitScript.Instance is already being torn down. I expect the calls to hold up, and the worst result is an error and a lost reward, which is what happens in that situation now.

Tests should pin the number and moment of grants. Deactivating the panel after a pick but before claiming gives one grant, and so does deactivating it during the 1.2 s wait. A full claim followed by closing gives one, and a pause followed by a claim also gives one. Closing a board on which no card was picked must give none, since the flag starts false. The comments that describe when the grant lands change too, as they would otherwise be wrong for an early close.

@@ -2,8 +2,10 @@
  * Runs the daily reward board. OnEnable fills a pool of fifteen rewards and deals one to each card
  * without repeats. A card's first click calls chooseReward, which stamps the claim time, hides
  * each card's children 0 and 4, and starts showRewards to uncover the other cards in random order
- * before showing the claim button. claimReward then starts claim, which after an animation grants
- * the reward as gems, a saved booster count or unlimited lives, and logs it to the Facebook SDK.
+ * before showing the claim button. claimReward then starts claim, which after an animation calls
+ * grantReward. That gives the reward as gems, a saved booster count or unlimited lives, and logs
+ * it to the Facebook SDK. The pick already uses up the day, so OnDisable and OnApplicationPause
+ * call grantReward too, and a picked reward is not lost when the board is left early.
  * isDailyRewardAvailable compares the saved stamp with today's date.
  */
 using UnityEngine;
@@ -54,6 +56,12 @@
     Reward chosenReward;
     GameObject chosenRewardGameobject;
 
+    /// <summary>
+    /// True from the pick until the reward is granted. It keeps the grant to once per pick,
+    /// whichever of claim, OnDisable or OnApplicationPause gets there first.
+    /// </summary>
+    bool isRewardPending;
+
 
     const string FMT = "O"; // ISO 8601
 
@@ -88,6 +96,23 @@
         setRewards();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the panel stops showRewards and claim for good, so a reward that is still
+        // owed has to be granted here.
+        grantReward();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // A paused app can be killed without OnDisable running. The call on resume passes false
+        // and grants nothing.
+        if (isPaused)
+        {
+            grantReward();
+        }
+    }
+
     public void setRewards()
     {
         foreach (GameObject button in buttons)
@@ -122,6 +147,8 @@
             isClaimed = true;
             chosenReward = a;
             chosenRewardGameobject = b;
+            // The stamp above has used up the day, so the reward is owed from here on.
+            isRewardPending = true;
             StartCoroutine("showRewards");
         }
     }
@@ -176,6 +203,22 @@
             button.GetComponent<DailyRewardButton>().lockImage.gameObject.SetActive(false);
         }
 
+        grantReward();
+    }
+
+    /// <summary>
+    /// Gives the chosen reward if it is still owed. Without a pick, or after the reward has been
+    /// granted, it does nothing.
+    /// </summary>
+    void grantReward()
+    {
+        if (isRewardPending == false)
+        {
+            return;
+        }
+        // Cleared before granting, so an exception further down cannot lead to a second grant.
+        isRewardPending = false;
+
         if (chosenReward.type == "Coin")
         {
             InitScriptName.InitScript.Instance.AddGems(chosenReward.value);
@@ -279,7 +322,8 @@
     public void claimReward()
     {
         // claim runs up to its first yield immediately, so its animation starts before these panel
-        // switches. The grant itself lands 1.2 s later.
+        // switches. The grant itself lands 1.2 s later, or at once if the board closes or the app
+        // pauses before that.
         StartCoroutine ("claim");
 
         if (GameObject.Find("Canvas").transform.Find("DailyReward").transform.Find("ComeAgain").gameObject.activeSelf == false)
